The recording panel loses track of a muted microphone. Pausing brings back the normal microphone button although capture is still off. Plugging a device back in turns sound on for someone who had muted it, and restarting records sound while the panel still shows mute. If the panel opens with no microphone and one is attached later, muting leaves a button that cannot be clicked.

A mute should last until the user lifts it or the panel is opened again, through pauses, device changes and restarts. The buttons should always match it, and unmuting should work whenever a device is present.

The panel has two microphone buttons, shown one at a time. Pressing `_btnMicrophone` hides it, shows `_btnForbidMicrophone` and calls `RecorderUtility.EnableMicrophoneRecorder(false)`; the other button does the reverse. Nothing records that the user chose to mute. The only trace is which of the two objects is active, and other code overwrites that for its own reasons.

The paused branch of `Update` is the clearest case. Whether or not a device exists, it activates `_btnMicrophone` and hides `_btnForbidMicrophone` on every frame, and it deliberately leaves the recorder's setting alone. So a mute vanishes from the screen on the first paused frame while capture stays off. A mute made during the pause fares the same: the handler swaps the buttons and the next frame swaps them back.

Take one device attached, a user who mutes, then pauses and resumes. Under the present lines the recorder was told false, the pause shows the ordinary button, and after resuming `_hasMicrophone` is true and `Microphone.devices.Length` is 1, so the running branch does nothing. The panel claims sound is on while it is off. Pressing the button sends false a second time, and only the press after that sends true. Under the new lines the mute is stored, the forbid button stays up through the pause and afterwards, and a single press brings sound back.

Device changes go wrong in the opposite direction. When the last device disappears, the running branch sends false, which is right. When one appears it sends true with no regard for what the user chose. Mute, unplug, replug: today the calls are false, false, true, so sound comes back on its own. With the choice stored, the third call becomes `hasDevice && !_microphoneMuted`, which is true and not true, hence false, and the forbid button returns along with the device.

Restart is a third route. The new recording is started with `microphone = true`, and nothing in that path looks at the buttons. If the forbid button was showing, it is still showing when the new recording runs, since device presence has not changed, yet capture has been requested. Here the mismatch is the worse kind: the user believes the recording is silent and it is not.

The last fault is smaller but leaves the user stuck. `_btnForbidMicrophone.interactable` is set in `OnEnter` from the devices present at that moment, and the branches in `Update` only ever adjust `_btnMicrophone.interactable`. Open the panel with zero devices, attach one, and the microphone button becomes clickable. Press it and the forbid button appears, still not interactable, so the mute cannot be undone from there except through one of the accidental resets described above. Once those resets are gone this would be a dead end, so both have to be fixed together.

All four share one cause, so I want one stored fact and one place that draws it. The fact is `_microphoneMuted`, which only the user's two buttons change while the panel is up. `RefreshMicrophoneButtons` derives both buttons from that fact and device presence. The forbid button shows when a device exists and the user has muted; otherwise the microphone button shows, and both are clickable exactly when a device exists.

I considered reading the choice back from `_btnForbidMicrophone.gameObject.activeSelf`, which would save a field. It fails as soon as a device goes missing, because the panel then shows the greyed microphone button regardless of the mute, and the choice would be gone by the time the device returned. I could instead keep the forbid button up, greyed out, but that would change how the panel looks without a microphone, and nothing about the problem calls for that. Keeping the choice separate from the display avoids both.

`_hasMicrophone` keeps its role as the device state the recorder was last brought into line with, and `UpdateMicrophone` compares it with the current devices only while recording is running. During a pause the buttons follow the devices but the recorder is not called, as now. A device removed during a pause is therefore caught on the first running frame, because the stored value still says true while the list is empty. A device removed and put back within one pause goes unnoticed by that comparison, which is already the case today, and I leave it so.

For restart I keep `microphone = true` in the `RecorderInfo` and send `EnableMicrophoneRecorder(false)` straight after a successful start when the user is muted. Passing the mute into `RecorderInfo` looks tidier, but a recorder started without a microphone may never set one up, and a later unmute would then do nothing. I would have to check the recorder to rule that out. Turning capture off on a recording that began with it is what the microphone button already does, so I rely on that. The call comes first in the success branch, ahead of the canvas and camera work, so that as little as possible runs between the start and the mute. Without a mute no extra call is made.

The mute must not leak from one use of the panel into the next. `VideoRecording` opens and closes this dialog through `UIManager`, which may well reuse the instance, and a field initialiser would not run again in that case. So `OnEnter` sets `_microphoneMuted` to false explicitly and then draws the buttons, which gives the same opening picture as today: the microphone button shown, clickable if a device exists, and the forbid button hidden. The log line there reports `_hasMicrophone`, the same value it printed through the button's `interactable`.

Refreshing now happens on every frame of a recording, where the running branch used to touch the buttons only on a device change. The paused branch already worked this way, and setting `interactable` or `SetActive` to the value it already has should cost next to nothing. `Microphone.devices` was already queried every frame in both branches, and it is now read once per `UpdateMicrophone` call. I prefer this to another remembered value that could itself fall out of step.

The two click handlers keep their statistic events and still tell the recorder immediately, paused or not. Both go through `SetMicrophoneMuted`, so the field, the recorder and the buttons change together. A press in the short wait before a restarted recording begins also works: the choice is stored, and the new recording picks it up when it starts.

A test should drive the panel with a controllable device list and a recorder that notes each call. It should cover mute then pause and resume, expecting the forbid button throughout; mute, unplug and replug, expecting no call with true; and mute then restart, expecting false after the start. It should also open with no device, attach one, mute and unmute, expecting the forbid button to be clickable. Unplugging and replugging without a mute should still give false then true, since that behaviour is meant to survive.

@@ -3,8 +3,9 @@
  * stops the recorder through RecorderUtility, toggles microphone capture, and can slide itself
  * aside. OnEnter wires up the buttons and subscribes to FileManager page switches; OnExit
  * unsubscribes and books the time spent on the current page. Update polls the recorder every
- * frame, keeping the microphone buttons in step with attached devices and refreshing the total and
- * per-page clocks. Per-page durations build up in NormalVideoRecorderUtility.PagePlayTimeDict,
+ * frame, keeping the microphone buttons in step with attached devices and the user's mute choice,
+ * which outlives pauses, device changes and restarts, and refreshing the total and per-page
+ * clocks. Per-page durations build up in NormalVideoRecorderUtility.PagePlayTimeDict,
  * keyed by page index, and _pageStartTime marks the recorder time at which the current page began.
  */
 using DG.Tweening;
@@ -41,10 +42,16 @@
         private float _offsetWidth;
 
         /// <summary>
-        /// Whether a microphone was present at the last check; Update compares it with
-        /// Microphone.devices to notice devices being plugged in or removed while recording runs.
+        /// Whether a microphone was present at the last check made while recording ran;
+        /// UpdateMicrophone compares it with the attached devices to notice them being plugged in
+        /// or removed.
         /// </summary>
         private bool _hasMicrophone = false;
+        /// <summary>
+        /// Whether the user has muted the microphone. Only the two microphone buttons change it
+        /// while the panel is open; pauses, device changes and restarts leave it alone.
+        /// </summary>
+        private bool _microphoneMuted = false;
 
         private bool hasChangePage = false;
         private bool isPause = false;
@@ -80,16 +87,15 @@
             btnStop.onClick.AddListener(OnStop);
 
             _btnMicrophone = _containerRT.Find("ShowNode/BtnMicrophone").GetComponent<Button>();
-            // The microphone button is clickable only when at least one capture device exists, and
-            // _hasMicrophone starts from the same check.
-            _btnMicrophone.interactable = _hasMicrophone = (Microphone.devices.Length != 0);
             _btnMicrophone.onClick.AddListener(OnMicrophone);
-            LogHelper.Log("是否有麦克风：" + _btnMicrophone.interactable);
             _btnForbidMicrophone = _containerRT.Find("ShowNode/BtnForbidMicrophone").GetComponent<Button>();
-            _btnForbidMicrophone.interactable = (Microphone.devices.Length != 0);
             _btnForbidMicrophone.onClick.AddListener(OnForbidMicrophone);
-            // The forbid button starts hidden; the two microphone buttons are shown one at a time.
-            _btnForbidMicrophone.gameObject.SetActive(false);
+            // Every opening starts unmuted, so the forbid button starts hidden; the two microphone
+            // buttons are shown one at a time.
+            _microphoneMuted = false;
+            _hasMicrophone = HasMicrophoneDevice();
+            LogHelper.Log("是否有麦克风：" + _hasMicrophone);
+            RefreshMicrophoneButtons(_hasMicrophone);
 
             _txtAllTime = _containerRT.Find("ShowNode/TimingTipsAll/TimeText").GetComponent<Text>();
             _txtCurTime = _containerRT.Find("ShowNode/TimingTipsCur/TimeText").GetComponent<Text>();
@@ -134,51 +140,8 @@
         {
             if (RecorderUtility.IsRecording())
             {
-                // While paused, the microphone button is shown and made clickable only if a device
-                // exists; the recorder's microphone setting is left alone.
-                if (RecorderUtility.IsPause())
-                {
-                    if (Microphone.devices.Length == 0)
-                    {
-                        _btnMicrophone.interactable = false;
-                        _btnMicrophone.gameObject.SetActive(true);
-                        _btnForbidMicrophone.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _btnMicrophone.interactable = true;
-                        _btnMicrophone.gameObject.SetActive(true);
-                        _btnForbidMicrophone.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // While running, a change in device presence switches the microphone recorder:
-                    // losing the last device turns capture off, gaining one turns it on, and both
-                    // cases reset the button pair to the microphone button.
-                    if (_hasMicrophone)
-                    {
-                        if (Microphone.devices.Length == 0)
-                        {
-                            RecorderUtility.EnableMicrophoneRecorder(false);
-                            _hasMicrophone = false;
-                            _btnMicrophone.interactable = _hasMicrophone;
-                            _btnMicrophone.gameObject.SetActive(true);
-                            _btnForbidMicrophone.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        if (Microphone.devices.Length != 0)
-                        {
-                            RecorderUtility.EnableMicrophoneRecorder(true);
-                            _hasMicrophone = true;
-                            _btnMicrophone.interactable = _hasMicrophone;
-                            _btnMicrophone.gameObject.SetActive(true);
-                            _btnForbidMicrophone.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                // Runs while paused as well, so the buttons keep following the devices.
+                UpdateMicrophone();
                 // The clocks freeze while paused.
                 if (!RecorderUtility.IsPause())
                 {
@@ -236,8 +199,9 @@
             if (setting != null)
             {
                 var cameras = NormalVideoRecorderUtility.SpeechCameras();
-                // The new recording always requests microphone capture and uses the speech cameras
-                // plus the resolution, bit rate and fps of the current quality setting.
+                // The new recording always requests microphone capture, which a mute turns off again
+                // once it has started, and uses the speech cameras plus the resolution, bit rate
+                // and fps of the current quality setting.
                 if (RecorderUtility.StartRecorder(new RecorderInfo()
                 {
                     microphone = true,
@@ -247,6 +211,11 @@
                     fps = setting.Fps,
                 }))
                 {
+                    // A mute chosen before the restart still holds for the new recording.
+                    if (_microphoneMuted)
+                    {
+                        RecorderUtility.EnableMicrophoneRecorder(false);
+                    }
                     // On success the per-page times are cleared so totals from the earlier
                     // recording don't carry into the new one, and the canvas and cameras are
                     // switched over for recording.
@@ -289,18 +258,59 @@
         /// </summary>
         private void OnMicrophone()
         {
-            _btnMicrophone.gameObject.SetActive(false);
-            _btnForbidMicrophone.gameObject.SetActive(true);
-            RecorderUtility.EnableMicrophoneRecorder(false);
+            SetMicrophoneMuted(true);
             StatisticEventImpl.Instance.SendStatisticEvent(StatisticEventType.VideoRecord_RecordController_Microphone_Disable);
         }
 
         private void OnForbidMicrophone()
         {
-            _btnMicrophone.gameObject.SetActive(true);
-            _btnForbidMicrophone.gameObject.SetActive(false);
-            RecorderUtility.EnableMicrophoneRecorder(true);
+            SetMicrophoneMuted(false);
             StatisticEventImpl.Instance.SendStatisticEvent(StatisticEventType.VideoRecord_RecordController_Microphone_Enable);
+        }
+
+        /// <summary>
+        /// Stores the user's choice, passes it to the recorder and redraws the button pair.
+        /// </summary>
+        private void SetMicrophoneMuted(bool muted)
+        {
+            _microphoneMuted = muted;
+            RecorderUtility.EnableMicrophoneRecorder(!muted);
+            RefreshMicrophoneButtons(HasMicrophoneDevice());
+        }
+
+        /// <summary>
+        /// Follows devices being plugged in or removed. Losing the last device turns capture off;
+        /// gaining one turns it on again unless the user has muted it.
+        /// </summary>
+        private void UpdateMicrophone()
+        {
+            bool hasDevice = HasMicrophoneDevice();
+            // The recorder's setting is left alone while paused. _hasMicrophone then keeps its old
+            // value, so the difference is picked up on the first frame after resuming.
+            if (!RecorderUtility.IsPause() && hasDevice != _hasMicrophone)
+            {
+                _hasMicrophone = hasDevice;
+                RecorderUtility.EnableMicrophoneRecorder(hasDevice && !_microphoneMuted);
+            }
+            RefreshMicrophoneButtons(hasDevice);
+        }
+
+        /// <summary>
+        /// Shows the forbid button only when a device exists and is muted. Without a device the
+        /// microphone button is shown greyed out, and the mute reappears with the next device.
+        /// </summary>
+        private void RefreshMicrophoneButtons(bool hasDevice)
+        {
+            bool showForbid = hasDevice && _microphoneMuted;
+            _btnMicrophone.interactable = hasDevice;
+            _btnForbidMicrophone.interactable = hasDevice;
+            _btnMicrophone.gameObject.SetActive(!showForbid);
+            _btnForbidMicrophone.gameObject.SetActive(showForbid);
+        }
+
+        private static bool HasMicrophoneDevice()
+        {
+            return Microphone.devices.Length != 0;
         }
 
         private void OnPackup()
